Recalculating a basement does the same ground heat-loss work several times over. One pass through AzurirajProracun derives the equivalent thicknesses and the floor and wall coefficients for U, derives them again for Hg, and for an unheated basement computes U a second time inside Hg. The periodic coefficients Hpi and Hpe then work out the floor thickness yet again. Each pass should do this work once, so that recalculation stays cheap. U, Hg, Hpi and Hpe must come out the same after a recalculation. Hpi and Hpe may rely on the floor thickness from the last calculation, as they already do for Dw.

AzurirajProracun is the path to make cheaper. It assigns U from IzracunU, then Hg from IzracunHg, then hands over to the base step. The two calls look independent, but they cover largely the same ground: IzracunHg reads the soil lambda, calls IzracunDt, IzracunUbf, IzracunDw and IzracunUbw, and only then reaches its own short formula. According to the header comment, the helpers behind U already store Dt, Ubf, Dw and Ubw as side effects, so by the time Hg is computed its ingredients are sitting in properties.

The unheated branch is worse. IzracunHg first runs all four helpers for itself, and then its else branch calls IzracunU, which, as the comment there says, runs the Dt, Ubf, Dw and Ubw helpers again and stores the same values a second time. The local ubf and ubw feed only the heated formula, so for an unheated basement that first round inside IzracunHg is thrown away entirely. Counting the call in AzurirajProracun, one recalculation goes through the helper chain three times for an unheated basement and twice for a heated one.

IzracunajHpi and IzracunajHpe add to this. The heated branch of each calls IzracunDt and then takes dw straight from the stored Dw, and the unheated branch of IzracunajHpe calls IzracunDt as well. So the floor thickness is derived afresh while its companion comes from the last calculation. The heated formula in IzracunajHpe also evaluates Math.Pow(Math.E, -z / deltaTlo) twice with identical arguments, and that is one of the costlier operations in the expression.

The direct fix is to let IzracunU do the work once and have everything downstream use what it produced. AzurirajProracun keeps the result in a local, assigns it to U, and passes it to IzracunHg, which reads Ubf and Ubw from the properties. I pass u as a parameter rather than reading the U property back, because that property is inherited and I would have to check whether its setter alters the value; the local is exactly what the nested call would have returned. I also keep U assigned before Hg is computed, so the order in which the two results are published does not move.

I considered a cache keyed on the inputs, or a dirty flag on the object, and rejected both. The thicknesses depend on the floor and wall parts and on the soil type, so a cache would have to follow every one of those, and a missed dependency would leave wrong numbers. The stored results are already refreshed at the start of each AzurirajProracun, which is all that is needed here. Computing the four helper values in AzurirajProracun and threading them through as arguments would also work, but it would widen several signatures for values the class already keeps.

The order now matters more than it did, since IzracunHg is only correct after IzracunU has run for the same inputs. The u parameter makes that hard to miss, because a caller has to get a U from somewhere first, and I state the dependency in the comment in AzurirajProracun. IzracunHg is private, so no other file can be calling the old form. The header comment needs to follow too, as it lists which stored results are read back.

For a heated basement, take the numbers behind the existing comment: a = 100, ubf = 0.3, z = 2, p = 40, ubw = 0.5 and ValuePsi = 0.1. Today IzracunHg recomputes ubf and ubw and gets 30 + 40 + 4 = 74; afterwards it reads the same two values from Ubf and Ubw and gets 74. For an unheated one with u = 0.25 and the same a, p and ValuePsi, the result is 25 + 4 = 29 both ways, only without the extra trip through IzracunU.

For the heated Hpe, take p = 40, lambda = 2, delta = 2, z = 2 and dt = dw = 4. The weight is e to the power -1, about 0.368, the logarithm is ln 1.5, about 0.405, and the result is about 19.59. Holding the weight in a double local gives the same figure, since both uses were already that same double. I deliberately stay with Math.Pow(Math.E, ...) instead of switching to Math.Exp, because the two need not agree in the last digit and nobody is asking for different numbers.

The one thing that shifts is a call to IzracunajHpi or IzracunajHpe without a preceding recalculation. It then uses the last stored Dt instead of a fresh one. That is the footing Dw is already on, and in the unheated branch Uf and Uw too, so mixing a fresh dt with an old dw was never a consistent answer. Both methods are probably reached from the base step, after U has been computed, but it is worth checking that nothing else calls them first.

A test should recalculate a heated and an unheated basement and pin U, Hg, Hpi and Hpe to their present values. It should then change z, the floor part and the soil type in turn, recalculating each time, to show that no stored thickness lingers. Switching the same object from heated to unheated and back is worth including as well, since both branches of IzracunHg now lean on a single IzracunU run.

@@ -3,10 +3,10 @@
  * above-ground wall parts, depth z, air change n, volume V, height H and heated or unheated type)
  * and the intermediate results of the last calculation. Each input setter ignores an unchanged
  * value; otherwise it raises OnProracunGubitkaChange, notifies Logika and writes only its own
- * column through ManageDB. AzurirajProracun sets U and Hg, and the Izracun helpers they call store
- * Dt, Rf, Ubf, Dw, Ubw, Uf and Uw as side effects. IzracunajHpi and IzracunajHpe read the stored
- * Dw, Uf and Uw back. The string properties feed a property grid whose nested converters offer
- * "number : name" choices.
+ * column through ManageDB. AzurirajProracun sets U and Hg; IzracunU and the helpers it calls store
+ * Dt, Rf, Ubf, Dw, Ubw, Uf and Uw as side effects, once per calculation. IzracunHg reads the stored
+ * Ubf and Ubw back, and IzracunajHpi and IzracunajHpe the stored Dt, Dw, Uf and Uw. The string
+ * properties feed a property grid whose nested converters offer "number : name" choices.
  */
 using Basics;
 using DataBase;
@@ -691,9 +691,12 @@
 		public override void AzurirajProracun()
 		{
 			// U and Hg are assigned before the base call, so anything the base step reads from
-			// them is current.
-			U = IzracunU();
-			Hg = IzracunHg();
+			// them is current. IzracunU has to run first: it stores Dt, Dw, Ubf and Ubw, which
+			// IzracunHg, IzracunajHpi and IzracunajHpe reuse instead of computing them again.
+			float u = IzracunU();
+
+			U = u;
+			Hg = IzracunHg(u);
 
 			base.AzurirajProracun();
 		}
@@ -765,41 +768,23 @@
 			return retVal;
 		}
 
-		private float IzracunHg()
+		private float IzracunHg(float u)
 		{
 			float retVal = 0.0f;
 
-			float lambdaTlo = 0.0f;
-			float bCrt = BCrta;
 			float z = Z;
-			float dt = 0.0f;
-			float ubf = 0.0f;
-			float dw = 0.0f;
-			float ubw = 0.0f;
+			// Stored by the same IzracunU call that produced u.
+			float ubf = Ubf;
+			float ubw = Ubw;
 			float a = A; //  Površina poda
 			float p = P; //  Opseg poda
-
-			if (VrstaTla != null)
-				lambdaTlo = VrstaTla.Lambda;
-
-			dt = IzracunDt();
-			ubf = IzracunUbf(lambdaTlo, dt, bCrt, z);
-			dw = IzracunDw(lambdaTlo);
-			ubw = IzracunUbw(lambdaTlo, z, dt, dw);
-
 
 			// Heated case: floor and buried-wall conductances plus perimeter times ValuePsi. Using
 			// the numbers above with ValuePsi = 0.1 gives 30 + 40 + 4 = 74.
 			if (VrstaPodruma == (int)VrsteGubitakaTloPodrum.GrijaniPodrum)
 				retVal = a * ubf + z * p * ubw + p * ValuePsi;
 			else
-			{
-				// IzracunU runs the Dt, Ubf, Dw and Ubw helpers again and stores the same values a
-				// second time.
-				float u = IzracunU();
-
 				retVal = a * u + p * ValuePsi;
-			}
 
 			if (!SharedGlobals.NumberIsValid(retVal))
 				retVal = 0.0f;
@@ -929,9 +914,9 @@
 					lambdaTlo = VrstaTla.Lambda;
 					deltaTlo = VrstaTla.Delta;
 				}
-				dt = IzracunDt();
-				// dt is recomputed, but dw is taken from the stored Dw, so it holds whatever the
-				// last IzracunDw produced.
+				// Both thicknesses are the stored results, so they hold whatever the last
+				// calculation produced.
+				dt = Dt;
 				dw = Dw;
 
 				retVal = a * (lambdaTlo / dt) * (float)Math.Sqrt(2 / (Math.Pow(1 + deltaTlo / dt, 2) + 1)) + z * p * (lambdaTlo / dw) * (float)Math.Sqrt(2 / (Math.Pow(1 + deltaTlo / dw, 2) + 1));
@@ -995,13 +980,15 @@
 				float dt = 0.0f;
 				float dw = 0.0f;
 
-				// As in IzracunajHpi, dt is recomputed while dw comes from the stored Dw.
-				dt = IzracunDt();
+				// As in IzracunajHpi, dt and dw are the stored results.
+				dt = Dt;
 				dw = Dw;
 
-				// Math.Pow(Math.E, -z/delta) weights the floor term against the wall term. With z
-				// = 0 the weight is 1 and the wall term drops out, since 1 - 1 = 0.
-				retVal = a * p * lambdaTlo * (float)(Math.Pow(Math.E, -z / deltaTlo) * Math.Log(deltaTlo / dt + 1) + 2 * (1 - Math.Pow(Math.E, -z / deltaTlo)) * Math.Log(deltaTlo / dw + 1));
+				// udioPoda weights the floor term against the wall term. With z = 0 the weight is
+				// 1 and the wall term drops out, since 1 - 1 = 0.
+				double udioPoda = Math.Pow(Math.E, -z / deltaTlo);
+
+				retVal = a * p * lambdaTlo * (float)(udioPoda * Math.Log(deltaTlo / dt + 1) + 2 * (1 - udioPoda) * Math.Log(deltaTlo / dw + 1));
 			}
 			else
 			{
@@ -1022,9 +1009,7 @@
 				}
 
 				float z = Z;
-				float dt = 0.0f;
-
-				dt = IzracunDt();
+				float dt = Dt;
 
 				float h = H;
 				float povrsinaPoda = A;
